A basic-price quote is always unit cost plus profit times quantity, so a very small order can be quoted below what it is worth taking on. Let calling code optionally set a lowest total, and have the breakdown say when it applied. Quotes without one must stay unchanged.

The total is (pb.bj_单个产品成本 + pb.bj_真实利润) × pb.bj_产品数量, rounded to two places, and it goes straight into e.d_总价, pb.bj_总价 and the breakdown text. Nothing bounds it from below. With cost 2, profit 1 and quantity 10 the quote is 30, and the text reads （单个成本2 + 利润1）× 10个 = 30. A shop that does not want to start a job for under 50 has no way to say so here.

I add a public decimal field, d_最低总价, beside the other settable members, because callers already configure this component by assigning members before they ask for the price. A constructor parameter would disturb existing construction for something most callers do not need. Raising the profit instead would also reach the minimum, but it would falsify the profit figure in the record. The adjustment therefore comes after the normal calculation: the formula stays in the breakdown with its own result, followed by a remark giving the price actually charged. With a minimum of 50, the example gives 50 in both e.d_总价 and pb.bj_总价, and the text ends in = 30，不足最低总价，按50计.

The default of 0 has to mean no minimum, not a floor at zero. A negative profit can make the total negative today, and comparing against 0 alone would silently turn that into 0, so I also require the minimum to be positive. I round the minimum to two places before comparing; otherwise 50.004 would count as higher than a total of 50 and add a remark with no change in price. A quantity of 0 is raised as well once a minimum is set, which I accept because the caller chose the floor.

The adjustment happens before the try block, so later steps should pick up the raised figure, though I still have to check that the stored price comes from e.d_总价. The existing caller passes pb.bj_价格详细计算 on to the result, so the remark travels with it. Tests should pin totals below, equal to and above the minimum, plus a negative total with no minimum set. The descriptive comments need to mention the floor too.

@@ -2,7 +2,8 @@
  * Prices a basic-price product as (unit cost + real profit) × quantity and writes the total and a
  * readable breakdown into the record. It then creates the quote header under the user's
  * quote-center id, stores the price and calls the record callback. The second overload turns that
- * outcome into the result shown to the caller.
+ * outcome into the result shown to the caller. An optional minimum total (d_最低总价) raises smaller
+ * totals, and the breakdown says so when it applies.
  */
 using System;
 using mivetro.bj_报价记录总表;
@@ -10,11 +11,13 @@
 namespace mivetro.ui.bjclient
 {
     /// <summary>
-    /// 基本价产品的报价：按表头记录（单个成本 + 真实利润）× 数量 算总价，新建报价单表头，记入单据（回调保存明细），组成报价结果
+    /// 基本价产品的报价：按表头记录（单个成本 + 真实利润）× 数量 算总价（可设最低总价），新建报价单表头，记入单据（回调保存明细），组成报价结果
     /// </summary>
     public class hk_基本价_get_报价初始组件
     {
         readonly u_会员表.u_会员表1 u_报价的用户表;
+        /// <summary>最低总价：算出的总价低于它时按它报价；0（默认）或负数表示不限</summary>
+        public decimal d_最低总价 = 0;
         public int get_实际打印张数;
         public get_报价的信息 get_报价信息;
         /// <summary>报价记入单据（报价单表头已建好）时调用：结果、表头记录、报价信息、单号</summary>
@@ -43,6 +46,16 @@
             e.d_总价 = Math.Round((pb.bj_单个产品成本 + pb.bj_真实利润) * pb.bj_产品数量, 2);
             pb.bj_总价 = e.d_总价;
             pb.bj_价格详细计算 = "（单个成本" + pb.bj_单个产品成本 + " + 利润" + pb.bj_真实利润 + "）× " + pb.bj_产品数量 + "个 = " + e.d_总价;
+            // The minimum is rounded like the total before comparing, and only a positive one counts,
+            // so the default of 0 leaves every total (even a negative one) as calculated.
+            decimal d_最低 = Math.Round(d_最低总价, 2);
+            if (d_最低 > 0 && e.d_总价 < d_最低)
+            {
+                // The breakdown keeps the calculated total and then states the price charged.
+                e.d_总价 = d_最低;
+                pb.bj_总价 = e.d_总价;
+                pb.bj_价格详细计算 += "，不足最低总价，按" + e.d_总价 + "计";
+            }
             try
             {
                 // The header row is keyed by the user's quote-center id, which also becomes the
